When the user agrees to reopen after changing style, theme or language, the window closes even if no new copy starts: there is no executable path, or the launch fails. The app then simply vanishes. It should stay open and explain that the change applies on the next start.

Today `ConfirmRestart` reads `Environment.ProcessPath` and calls `Process.Start` only when the path is not null. It then calls `this.owner.Close()` either way, and its own comment says so. `LanguageChoice.Choose` repeats the same three lines against `this.menu.owner`.

So a null path closes the app with nothing to replace it. If `Process.Start` throws, for example a `Win32Exception` when the executable cannot be launched, `Close` is never reached and the exception escapes instead. An exception escaping an `async void` handler is worse than a quiet close. The user pressed "立即重新打开" and expects the app to come back. The setting is already saved before the dialog, so staying open loses nothing. The choice still takes effect next time.

I want a single restart routine on `MenuActions` that reports whether a process really started. `LanguageChoice` already holds `menu`, so it can call that routine instead of keeping its own copy. The routine returns false for a null path, for a `Win32Exception` from `Process.Start`, and for a null returned `Process`. Only on true do the callers close the window.

On false, the window stays open and a notice goes through `owner.Notice`, the same channel `HotKeyToggled` uses when a hotkey does not register. I pick this over a second dialog because a notice needs no further choice from the user. The text names the chosen item: `what` in `ConfirmRestart`, and `name` in the language dialog. For the "en" key the notice is in English, matching how that dialog already switches its own text.

Example: `Settings.Theme` is saved, the user accepts, and `ProcessPath` is null. Today the window closes and nothing reopens. With the change the window stays open and shows "没能自动重新打开筹记；「颜色跟随系统」会在下次打开时生效。" for the empty theme key.

With a valid path and a successful start, both paths behave as now: the new process gets "--restart" and the window closes. A test should pin down three cases for the routine's return value: a null path, a launch that throws, and a normal start. It should also check that `Close` runs only in the last case.

@@ -82,12 +82,28 @@
             var result = await (new Dialog{XamlRoot = this.owner.root.XamlRoot, Title = "重新打开筹记", Content = $"重新打开筹记后换成「{what}」。", PrimaryButtonText = "立即重新打开", CloseButtonText = "稍后", DefaultButton = ContentDialogButton.Primary}).ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                // If ProcessPath is null, no new process starts, but the window still closes.
-                var path = Environment.ProcessPath;
+                // The window closes only when a new process started; otherwise it stays open and a
+                // notice says the change applies on the next start.
+                if (this.Restart()) this.owner.Close();
+                else this.owner.Notice($"没能自动重新打开筹记；「{what}」会在下次打开时生效。");
+            }
+        }
+        /// <summary>
+        /// Starts the current executable with --restart and reports whether a process started.
+        /// </summary>
+        internal bool Restart()
+        {
+            var path = Environment.ProcessPath;
+            if (path == null) return false;
+            try
+            {
                 // UseShellExecute false starts the executable directly, passing the --restart
                 // argument.
-                if (path != null) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, "--restart"){UseShellExecute = false});
-                this.owner.Close();
+                return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, "--restart"){UseShellExecute = false}) != null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
             }
         }
         /// <summary>
@@ -175,10 +191,9 @@
             var result = await (new Dialog{XamlRoot = this.menu.owner.root.XamlRoot, Title = "语言 Language", Content = this.key == "en" ? "ZalvaVio switches to English when it is opened again." : $"重新打开筹记后换成「{this.name}」。", PrimaryButtonText = this.key == "en" ? "Reopen now" : "立即重新打开", CloseButtonText = this.key == "en" ? "Later" : "稍后", DefaultButton = ContentDialogButton.Primary}).ShowAsync();
             if (result == ContentDialogResult.Primary)
             {
-                // Restarts the same way as ConfirmRestart.
-                var path = Environment.ProcessPath;
-                if (path != null) System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path, "--restart"){UseShellExecute = false});
-                this.menu.owner.Close();
+                // Restarts the same way as ConfirmRestart, keeping the window open if that fails.
+                if (this.menu.Restart()) this.menu.owner.Close();
+                else this.menu.owner.Notice(this.key == "en" ? "ZalvaVio could not reopen itself; English takes effect the next time it is opened." : $"没能自动重新打开筹记；「{this.name}」会在下次打开时生效。");
             }
         }
     }
